The opaque native types such as ICTO_Linea, ICTO_RecordCodici and ICTO_Stazione tell a developer almost nothing in the debugger. A value shows up as its bare type name, and its only content is a private number that has to be opened by hand and reads as a plain decimal. Someone following a problem across the managed and C++ boundary cannot tell at a glance an all-zero value from a filled one. Every one of these types should show its name and its eight bytes in hexadecimal directly, with no change to layout or runtime behaviour.

The structs here are deliberately opaque. Each is declared with a sequential layout of eight bytes, is marked NativeCppClass, and holds a single private long called data. That suits passing values across the boundary, but it leaves the debugger with nothing useful to say. With no display hint and no ToString of their own, the value column falls back to the type name in braces, which the type column already gives.

The eight bytes are the one thing worth seeing. They are probably the start of a native object, most likely a pointer-sized value, so the useful questions are whether they are zero and whether they resemble an address. Both are hard to answer from the present view: I have to expand the value, find data, and read a signed decimal unless the whole debugger is switched to hexadecimal.

Take an ICTO_Linea whose data is 140703128616960. Today the collapsed line reads {CDTOPOGRAFIA.ICTO_Linea}, and the expanded field reads 140703128616960, which means nothing next to a native memory window. With the new display text the collapsed line reads ICTO_Linea: data = 0x00007ff800000000, which I can compare directly with what the native side shows. An ICTO_Stazione that is all zero currently looks just like a filled one until it is opened; afterwards its line ends in a run of zeros and stands out immediately.

Ordinary logging does not fit this file. The types have no methods and no control flow, so there is no event to record, and a logging helper would sit unused until some other code called it. Overriding ToString would give readable text too, but it would change what any existing string conversion of these values returns and would put methods on types whose comments say they have none. DebuggerDisplay is the nearest diagnostic that works by itself, because the debugger picks it up without anyone calling anything.

DebuggerDisplay can sit on each struct or be applied to the assembly with a Target. I choose the assembly form. The declarations then stay exactly the native layout description they are now, and all the display strings stand together where a wrong name or a different wording is easy to spot. The cost is that a new struct needs an entry in a second spot, so the comment on ICTO_RecordCodici, which already describes the pattern shared by the whole namespace, has to say so. Forgetting an entry is harmless: that type simply keeps showing its name alone.

The type name goes into each string as literal text. Without it the new line would drop the name that the braces give today, which matters in a data tip where there is no type column beside the value. An expression calling GetType would let all the entries share one string, but it makes the debugger run code in the process being inspected, and that can be slow or unavailable when stopped in native code or looking at a dump. Reading a field has no such problem, and the h specifier asks for hexadecimal whatever the global setting is.

The strings create one dependency the compiler cannot see. They refer to data by name, so renaming the field would still build while the debugger showed an evaluation error in place of the value. The comment on the field is where someone would be looking when tempted to rename it, so the warning belongs there. The field being private is no obstacle, since the expression is evaluated in the context of the type that owns it.

There is also a risk of reading too much into the text. The comment on ICTO_Stazione already says that two copies are equal only in their raw bytes, and the same limit applies to what the debugger prints: identical text for two values means identical bytes, not that the C++ state behind them is the same. I want that said beside the existing remark, so nobody takes a plausible hexadecimal value as proof of a live object.

On scope, System.Diagnostics has to be imported at file level, because assembly attributes must come before the namespace and the imports inside it do not reach them. The targets are written with the namespace in front, which avoids confusion with any native type of the same name elsewhere. Layout, field and accessibility of every struct stay the same, so code that holds or passes these values is unaffected; only assembly metadata grows.

A test can pin this down by reflection. For every struct in the namespace that carries NativeCppClass there should be exactly one assembly-level DebuggerDisplay whose Target is that type, whose text begins with the type's own name, and whose braces refer to a field that really exists on it. That catches a forgotten entry, a pasted entry with the wrong name, and a renamed field. The rendering itself is the debugger's work, so it is best checked once by hand with a zero and a nonzero value.

@@ -3,6 +3,52 @@
 	Usati nella definizione della simil classe Mgd incapsulante 
 	la classe C++ pura definita in un altro namespace
 */
+using System.Diagnostics;
+
+/*
+	Testo mostrato dal debugger per i tipi opachi definiti sotto.
+	Una voce per ogni struct, nello stesso ordine delle dichiarazioni:
+	nome del tipo e suoi 8 byte in esadecimale (",h").
+	Le stringhe leggono per nome il campo privato data; nessun
+	metodo viene chiamato, ne' gestito ne' C++.
+*/
+[assembly: DebuggerDisplay("ICTO_Linea: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Linea))]
+[assembly: DebuggerDisplay("ICTO_Livellazione: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Livellazione))]
+[assembly: DebuggerDisplay("ICTO_Parametri_Calcolo: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Parametri_Calcolo))]
+[assembly: DebuggerDisplay("ICTO_Poligonale: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Poligonale))]
+[assembly: DebuggerDisplay("ICTO_Punto: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Punto))]
+[assembly: DebuggerDisplay("ICTO_Punto_Noto: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Punto_Noto))]
+[assembly: DebuggerDisplay("ICTO_RecordCodici: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_RecordCodici))]
+[assembly: DebuggerDisplay("ICTO_RecordMD: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_RecordMD))]
+[assembly: DebuggerDisplay("ICTO_RecordTAF: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_RecordTAF))]
+[assembly: DebuggerDisplay("ICTO_Report: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Report))]
+[assembly: DebuggerDisplay("ICTO_Rilievi: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Rilievi))]
+[assembly: DebuggerDisplay("ICTO_Rilievo: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Rilievo))]
+[assembly: DebuggerDisplay("ICTO_Squadro: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Squadro))]
+[assembly: DebuggerDisplay("ICTO_Stazione: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Stazione))]
+[assembly: DebuggerDisplay("ICTO_StazioneGps: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_StazioneGps))]
+[assembly: DebuggerDisplay("ICTO_Strumenti: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Strumenti))]
+[assembly: DebuggerDisplay("ICTO_Strumento: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_Strumento))]
+[assembly: DebuggerDisplay("ICTO_TabelleGlobali: data = {data,h}",
+	Target = typeof(CDTOPOGRAFIA.ICTO_TabelleGlobali))]
+
 namespace CDTOPOGRAFIA
 {
 	using System.Runtime.CompilerServices;
@@ -19,7 +65,9 @@
 	{
 		/// <summary>
 		/// The lone private long takes up exactly the declared 8 bytes, so none of the C++ object's
-		/// fields can be reached from C#.
+		/// fields can be reached from C#. The debugger strings at the top of the file read this
+		/// field by name in every struct here, and the compiler does not check that name: renaming
+		/// the field means changing those strings too.
 		/// </summary>
 		private long data;
 	}
@@ -61,7 +109,9 @@
 
 	/// <summary>
 	/// Same opaque 8-byte layout as ICTO_Linea. Every struct in this namespace follows that
-	/// pattern, with one private long and no methods.
+	/// pattern, with one private long and no methods, and has its own entry in the debugger list
+	/// at the top of the file. A struct without an entry shows only its type name in the
+	/// debugger.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
@@ -114,7 +164,9 @@
 
 	/// <summary>
 	/// Like the others, two copies of this struct are equal only in their raw 8 bytes; no C++
-	/// behaviour is available here.
+	/// behaviour is available here. The debugger text has the same limit: it prints those bytes
+	/// and says nothing about the state of the C++ object, so equal text means equal bytes and
+	/// no more.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
@@ -145,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// This is the last opaque type, with the same 8-byte sequential layout.
+	/// This is the last opaque type, with the same 8-byte sequential layout. Its entry also
+	/// closes the debugger list at the top of the file, which keeps the order of declaration.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
